Typing a font size outside the listed range does not behave consistently. A number that gets limited to the largest or smallest size can leave the typed figure in the box, although another size is in effect. A very long number is thrown away as if it were not a number. Any whole number should land on the nearest allowed size, and the box should always show the size in effect.

The handler has two weaknesses that show up with numbers outside the range. The first is that the write to sender.Text sits in the else branch, so an accepted number never reaches it. Because args.Handled is set to true at the end, the combo box does not apply the text itself either. What the box shows after an accepted number therefore depends on the control reacting to a changed size, probably through a binding. If the clamped size equals the one already in effect, there is probably no change to react to, and the typed text stays.

Take listed sizes 8 to 72 with 72 in effect, and someone types 100. Today Math.Clamp gives 72, the else branch is skipped, and the box most likely keeps showing 100. With the text written after both branches, it shows 72. The same write tidies an accepted entry such as 024, which becomes 24.

The second weakness is int.TryParse, which returns false for a number that does not fit an int, just as it does for letters. With 24 in effect, typing 99999999999 goes to the else branch today and the box returns to 24, while 100 is limited to 72. I want both to give 72. Switching to long would only move the limit further out, and double would accept text such as NaN, which has no sensible size. BigInteger.TryParse takes whole numbers of any length in the same default integer format, so I parse with that and limit the value to the int range in a small helper. For 99999999999 the helper yields 2147483647, and the existing Math.Clamp brings that down to 72. A long negative number ends at 8 in the same way.

Writing the text once, after the branches, is simpler than adding a second copy to the success branch. It also runs after the call that removes originalFontSize from the list, so anything the list change does to the selection cannot have the last word on the text. It reads ViewModel.FontSize rather than the clamped local, so the box shows what the view model actually holds. Non-numeric text still returns to the current size, and a missing view model still gives an empty box. When parsing fails, BigInteger leaves zero in its out value, so the cast in the helper is safe there too, and the false result keeps that zero from being used.

A test should pin down 100 typed while 72 is already in effect, 99999999999 and its negative counterpart typed from a middle size, and letters typed at any size. Each should check both the view model's size and the text. The first case needs the real control, since the stale text depends on how the combo box handles a submission. Which sizes stay listed is a separate matter, and I leave that rule alone.

@@ -8,6 +8,7 @@
 using Microsoft.UI.Xaml.Controls;
 using System;
 using System.Linq;
+using System.Numerics;
 
 namespace Obvoto.Prompter.Views.Content.Script;
 
@@ -36,13 +37,13 @@
 
     private void ComboBox_TextSubmitted(ComboBox sender, ComboBoxTextSubmittedEventArgs args)
     {
-        // A null view model and non-numeric text both go to the else branch.
-        if (ViewModel is not null && int.TryParse(sender.Text, out int inputFontSize))
+        // A null view model and non-numeric text both leave the size as it is.
+        if (ViewModel is not null && TryParseFontSize(sender.Text, out int inputFontSize))
         {
             int minFontSize = ViewModel.FontSizes.Min();
             int maxFontSize = ViewModel.FontSizes.Max();
 
-            // For example, with listed sizes 8 to 72, typing 100 gives 72.
+            // For example, with listed sizes 8 to 72, typing 100 or 99999999999 gives 72.
             int clampedFontSize = Math.Clamp(inputFontSize, minFontSize, maxFontSize);
             var fontSizes = GlobalDefinitions.TypographyDefinitions.FontSizes;
 
@@ -56,13 +57,24 @@
                 ViewModel.FontSizes.Remove(originalFontSize);
             }
         }
-        else
-        {
-            // Resets the text to the current size, or to empty without a view model.
-            sender.Text = ViewModel?.FontSize.ToString() ?? string.Empty;
-        }
+
+        // Shows the size in effect, or nothing without a view model. This is also needed after
+        // a valid number: when clamping gives the size already set, nothing else replaces the
+        // typed text.
+        sender.Text = ViewModel?.FontSize.ToString() ?? string.Empty;
 
         // Stops the combo box from applying the typed text itself.
         args.Handled = true;
     }
+
+    /// <summary>
+    ///     Parses a whole number of any length and limits it to the range of an <see cref="int" />.
+    /// </summary>
+    private static bool TryParseFontSize(string text, out int fontSize)
+    {
+        // The value is zero when parsing fails, so the cast below is safe either way.
+        bool isNumber = BigInteger.TryParse(text, out BigInteger value);
+        fontSize = (int)BigInteger.Min(BigInteger.Max(value, int.MinValue), int.MaxValue);
+        return isNumber;
+    }
 }
